The drag mirror self-test can pass without proving that anything was flipped. A left-right symmetric frame equals its own reflection, so a renderer that returned an unflipped copy, or even the original bitmap, would still pass for that frame. The test also samples only the first millisecond of each frame. It never checks that a mirrored frame stays the same for the rest of its duration.

Please tighten the test. Each drag animation must contain at least one asymmetric frame that really demonstrates a reflection. The mirrored result must be a separate bitmap from the original. A sample late in each frame must give the same cache key and identical pixels. The PASS line should also report how many asymmetric pairs were checked.

Run walks drag-struggle and drag-calm at four scales and requests each frame twice from Sprites.Frame, once unmirrored and once mirrored, both 1 ms after the frame starts. It requires the two cache keys to differ and compares the two pixel buffers through AssertMirrored. It also hashes the unmirrored bitmap before and after to catch an in-place flip of the shared cached original. That covers a good deal, but the central assertion has a blind spot.

AssertMirrored checks that pixel (x, y) of the original equals pixel (width - 1 - x, y) of the mirror in all four channels. Suppose the source frame is left-right symmetric, for example a pet drawn facing the viewer with nothing off-centre. Then its reflection is the frame itself, and a renderer that ignored the mirror flag and handed back an unflipped copy would satisfy every comparison. The same holds if it handed back the very same Bitmap object. The cache keys would still differ if the key builder folds in the flag, so that check gives no protection here. If every frame of an animation happened to be symmetric, Run would print PASS while proving nothing about mirroring for that animation.

The fix I want is not to drop symmetric frames from the comparison. They still have to mirror correctly. Instead I want to record which frames actually carry evidence. I plan a private IsSymmetric helper that reads the buffer once through Pixels and compares each pixel in the left half with its partner in the right half, in the same index arithmetic AssertMirrored uses. It returns false at the first mismatch. For an odd width the centre column pairs with itself, so iterating x below width / 2 skips it correctly. After AssertMirrored passes for a frame, I count it as a proof only when IsSymmetric(source) is false.

Those counts live in a Dictionary keyed by state name. That needs System.Collections.Generic as a new using. I also keep a plain total, flipped, for the summary line. I considered restructuring the outer state loop into an indexed loop with braces so a per-state int could sit inside it. That would mean reindenting the whole nested body for no benefit, while a dictionary fits the existing shape. The file declares out variables separately, as with sourceKey and backKey, so I use TryGetValue with a separately declared int rather than an inline out declaration. After the loops, each of the two drag states must appear in the dictionary. Otherwise Run throws with a message naming the state and saying its mirror checks cannot tell a reflection from a copy.

The second gap is the object identity case. Nothing stops Frame from returning the original bitmap when the mirror flag is set. For a symmetric frame that would pass AssertMirrored. For an asymmetric one it would fail, but with a misleading message about pixel differences. A direct Require(!ReferenceEquals(source, mirrored), ...) catches it up front with an accurate message. This is the opposite of the existing idle check, which demands ReferenceEquals because idle must ignore the flag. I extend the comment above the key check to cover both requirements.

The third gap is timing. The test samples at time + 0.001 only. The comment explains that with durations 160 and 140 this gives 0.001 for frame 0 and 0.161 for frame 1. If the renderer picked the frame index incorrectly partway through a frame, or cached mirrored frames under a key that varies within a frame, nothing would notice. I add a late sample 1 ms before the next frame starts: time + d / 1000.0 - 0.001. With those same durations at scale 1.0, frame 0 gets a late sample at 0.159 and frame 1 at 0.16 + 0.14 - 0.001 = 0.299. Both should still land on the same frame as their early samples. For the late mirrored sample I require the same cache key as backKey and byte-identical pixels to the early mirrored bitmap.

The key equality assumes the cache key is built from state, frame index, scale and orientation rather than from the raw time. That is probably so, since the comments treat keys as cache entries for shared bitmaps. A time-dependent key would defeat the caching the file relies on, and if the key did vary with time this assertion would expose it.

For the pixel comparison I write a small AssertIdentical(expected, actual, message) that checks size and then every byte from Pixels. I do not use Hash for this. Its own summary says it only detects a change and does not prove two images equal. A failure here should say plainly that the late sample differs from the first sample.

One edge case in the late sample is a 1 ms frame. There, time + d / 1000.0 - 0.001 equals time exactly, the boundary where the previous frame ends. Depending on how Index rounds, that could fall on the neighbouring frame. So I take the late sample only when d > 1 and say so in the comment. Floating error in the accumulated time is less of a concern. The early and late samples sit 1 ms inside the frame, so a representation error far below a millisecond cannot push them across a boundary.

The existing hash check on the original moves below the late sample. It then covers both mirrored requests, and the early mirrored request still sits before it as before. Its comment needs adjusting so it no longer speaks of a single mirrored request. The check itself is unchanged: before is computed right after the first unmirrored request and compared after everything else for that frame.

The AssertMirrored summary also gains a sentence noting that a symmetric frame passes trivially. Other diagnostics call AssertMirrored directly on their own frames, and the caveat matters to them as well. Its signature and behaviour stay the same, so those callers compile and behave as today. Preview is untouched. The header comment is updated to describe the asymmetry requirement, the identity check and the late sample.

The PASS string changes, and anyone reading the diagnostic output will notice that. It now reads "PASS: " + pairs + " exact RGBA mirror pairs across both drag animations and 4 sizes (" + flipped + " asymmetric); late samples match; original caches preserved; normal states unaffected." The pair count keeps its meaning: one per frame per scale per state. The new count shows how many of those pairs actually prove a flip. For example, if drag-calm had one symmetric frame out of two at every scale, flipped would be 4 lower than pairs from that state alone. That gap is worth seeing in the summary.

If the test itself needed tests, they would pin down four things. A renderer that returns an unflipped copy for symmetric artwork must fail on the asymmetry requirement rather than pass. A renderer that returns the original object must fail on the new identity check. A renderer whose mirrored output changes within a frame must fail on the late sample. A correct renderer must still pass with the same number of pairs as before.

@@ -3,10 +3,13 @@
  * orientations, and that mirroring neither alters cached frames nor touches other states. Run
  * walks every frame of drag-struggle and drag-calm at four scales. It requests both orientations
  * from Sprites.Frame, compares their pixel buffers byte by byte, and hashes the unmirrored bitmap
- * before and after to catch shared-bitmap changes. Preview draws a labelled 2×2 sheet of those
- * frames for visual inspection.
+ * before and after to catch shared-bitmap changes. The mirror must be a separate bitmap, a sample
+ * 1 ms before the next frame must match the first mirrored sample, and each drag animation must
+ * contain at least one asymmetric frame so the comparison proves an actual reflection. Preview
+ * draws a labelled 2×2 sheet of those frames for visual inspection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -16,7 +19,8 @@
     {
         internal static string Run(Sprites sprites)
         {
-            int pairs = 0;
+            int pairs = 0, flipped = 0;
+            Dictionary<string, int> asymmetric = new Dictionary<string, int>();
             foreach (string state in new[] { "drag-struggle", "drag-calm" })
                 foreach (double scale in new[] { 0.75, 1.0, 1.25, 2.0 })
                 {
@@ -31,16 +35,40 @@
                         int before = Hash(source);
                         Bitmap mirrored = sprites.Frame(state, time + 0.001, 0, scale, 0, true, out backKey);
                         // Distinct keys are required so the left and right versions occupy
-                        // separate cache entries.
+                        // separate cache entries, and distinct objects so the mirror is not
+                        // simply the original handed back.
                         Require(sourceKey != backKey, "Opposite orientations share a renderer cache key.");
+                        Require(!ReferenceEquals(source, mirrored), "Mirroring returned the original bitmap object.");
                         AssertMirrored(source, mirrored);
-                        // Frame returns shared cached bitmaps, so an unchanged hash shows the
-                        // mirrored request did not flip the cached original in place.
+                        // A symmetric frame passes AssertMirrored even when nothing was flipped,
+                        // so count only the frames that actually prove a reflection.
+                        if (!IsSymmetric(source))
+                        {
+                            int seen;
+                            asymmetric.TryGetValue(state, out seen);
+                            asymmetric[state] = seen + 1;
+                            flipped++;
+                        }
+                        // Sampling 1 ms before the next frame starts must still give this frame,
+                        // with the same cache key and the same mirrored pixels. A frame of 1 ms
+                        // has no later sample than the one already taken.
+                        if (d > 1)
+                        {
+                            string lateKey;
+                            Bitmap late = sprites.Frame(state, time + d / 1000.0 - 0.001, 0, scale, 0, true, out lateKey);
+                            Require(lateKey == backKey, "A late sample of the mirrored frame used a different cache key.");
+                            AssertIdentical(mirrored, late, "A late sample of the mirrored frame differs from its first sample.");
+                        }
+                        // Frame returns shared cached bitmaps, so an unchanged hash after both
+                        // mirrored requests shows neither flipped the cached original in place.
                         Require(before == Hash(source), "Mirroring changed the original cached frame.");
                         pairs++;
                         time += d / 1000.0;
                     }
                 }
+            foreach (string state in new[] { "drag-struggle", "drag-calm" })
+                Require(asymmetric.ContainsKey(state),
+                    state + " has no left-right asymmetric frame, so its mirror checks cannot tell a reflection from a copy.");
             string idleOriginalKey, idleMirroredKey;
             Bitmap idle = sprites.Frame("idle", 0, 0, 1, 0, false, out idleOriginalKey);
             Bitmap idleMirrored = sprites.Frame("idle", 0, 0, 1, 0, true, out idleMirroredKey);
@@ -48,12 +76,15 @@
             // flag.
             Require(idleOriginalKey == idleMirroredKey && ReferenceEquals(idle, idleMirrored),
                 "Drag mirroring leaked into a normal animation.");
-            return "PASS: " + pairs + " exact RGBA mirror pairs across both drag animations and 4 sizes; original caches preserved; normal states unaffected.";
+            return "PASS: " + pairs + " exact RGBA mirror pairs across both drag animations and 4 sizes (" + flipped +
+                   " asymmetric); late samples match; original caches preserved; normal states unaffected.";
         }
 
         /// <summary>
         /// Each pixel (x, y) of the original must equal pixel (width - 1 - x, y) of the mirror in
-        /// all four premultiplied channels. At width 192, x = 0 pairs with x = 191.
+        /// all four premultiplied channels. At width 192, x = 0 pairs with x = 191. A symmetric
+        /// original passes even against an unflipped copy, so callers that need proof of a
+        /// reflection must also check that the original is asymmetric.
         /// </summary>
         internal static void AssertMirrored(Bitmap original, Bitmap mirrored)
         {
@@ -99,6 +130,36 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the bitmap equals its own horizontal reflection, in which case a mirror
+        /// comparison cannot distinguish a flipped frame from an untouched copy. The centre
+        /// column of an odd width pairs with itself and is skipped.
+        /// </summary>
+        private static bool IsSymmetric(Bitmap bitmap)
+        {
+            byte[] pixels = Pixels(bitmap);
+            int width = bitmap.Width, height = bitmap.Height;
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width / 2; x++)
+                    for (int channel = 0; channel < 4; channel++)
+                        if (pixels[(y * width + x) * 4 + channel] !=
+                            pixels[(y * width + width - 1 - x) * 4 + channel])
+                            return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Requires two bitmaps to have the same size and byte for byte the same premultiplied
+        /// pixels.
+        /// </summary>
+        private static void AssertIdentical(Bitmap expected, Bitmap actual, string message)
+        {
+            Require(expected.Size == actual.Size, message);
+            byte[] first = Pixels(expected), second = Pixels(actual);
+            for (int i = 0; i < first.Length; i++)
+                Require(first[i] == second[i], message);
+        }
+
         internal static void Preview(Sprites sprites, string path)
         {
             // Two 192 px columns by two 240 px rows, each with a 32 px label band above the frame.
